Three order lookups keyed by an HM document GUID take it as a string: the id lookup, the action-GUID lookup, and the status-and-type check. The other HM lookups take a real System.Guid, so callers holding a Guid must turn it into text themselves. Any text that differs in case, braces or layout from the stored value silently misses the order. These lookups should also accept a System.Guid directly and format it consistently. Existing string calls and the interface's implementers must keep working unchanged.

The data-access contract for orders mixes two ways of naming an HM document. GetByHMGuid and GetPositionsByDocumentGuid take a System.Guid. GetIdByDocumentGUID, GetActionGuid and CheckOrderStatusAndTypeByGuid take a string. The interface says so itself: one summary notes that the GUID arguments of those three methods are strings, not System.Guid. The summary on GetByActionGuid even claims that HM GUID lookups take System.Guid values, which is only half true today.

The string form is fragile because of how the lookups match. In the realm-backed adapter, GetIdByDocumentGUID and GetActionGuid compare o.HMGuid.ToString() against the passed string with ordinary equality. CheckOrderStatusAndTypeByGuid probably does the same. So a match happens only if the caller produces exactly the default "D" rendering: lowercase hex, hyphens, no braces. A caller that got the Guid from an API model and formats it with "B", or that holds an uppercase string from a server payload, gets no match and no error.

A concrete case shows the failure. Take an order whose HMGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" to GetIdByDocumentGUID returns 0 today, because the implementation falls back with ?? 0. GetActionGuid returns null for the same input. The document exists; only the text differs.

The fix I want is Guid-typed overloads of these three lookups. A caller who has a Guid can hand it over as is, and the text is produced in one place in one format. With the Guid parsed from that braced string, the new overload sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is what the stored HMGuid renders to, so it returns the real order id. A caller who already passes the correct lowercase string sees no difference.

The obvious route is three new members on the interface, but I am rejecting it. OrderDataAdapter implements IOrderDataAdapter and would stop compiling until someone adds three bodies there. Other implementers, test fakes in particular, would break the same way. I also cannot assume the project targets a language and runtime with default interface members.

Extension methods avoid all of that. A static class in the same namespace, beside the interface, adds GetIdByDocumentGUID, GetActionGuid and CheckOrderStatusAndTypeByGuid overloads that take this IOrderDataAdapter and a Guid. Any caller that already imports the namespace to use the interface gets them without a new using. Implementers are untouched. Each overload formats the Guid and forwards to the existing string member, so the adapter's behaviour stays in one place.

Overload resolution needs care, because the extensions share names with instance members. C# always prefers an applicable instance method. A call passing a string therefore still binds to the interface member, exactly as today. That covers every existing call; a Guid argument could not have compiled before. A Guid argument has no applicable instance member, so the compiler falls through to the extension. Passing null stays unambiguous because null cannot convert to Guid. A Guid? argument does not convert implicitly either, so nothing that compiles today changes meaning.

Formatting gets its own small helper with an explicit "D" format constant, not a bare ToString(). The two are identical for Guid, but naming the format documents the contract with the stored text. It also leaves one spot to change if the stored rendering ever changes.

I am deliberately not adding a Guid overload for GetByActionGuid. That method compares o.ActionGuid, a stored string, directly with the argument. Nothing tells me the action GUID is always written in "D" form, so a Guid overload there could promise a match it cannot deliver. Its summary is worth mending, though. It should say the action GUID stays string-only because the stored text is compared as is. It should also stop claiming that all HM GUID lookups take System.Guid, and instead point at the extension overloads.

I am also not adding the reverse direction, string overloads for GetByHMGuid or GetPositionsByDocumentGuid. Those would have to parse and then decide what OperationState to return on bad input. That needs knowledge of OperationState's construction that this contract does not give me, and it would be inventing error semantics. Case-insensitive matching inside the adapter would also work, but it belongs to the implementation, not this file. The Guid overloads fix the mismatch for the callers that actually hold Guids.

The comments need small updates so they stay true. The header gains a sentence that the string-keyed HM GUID lookups also accept System.Guid through extension overloads. GetByHMGuid gains a short summary noting it takes a Guid and that the string-keyed HM lookups now do too. The summary on the three string methods keeps its statement and adds where the Guid overloads live and why to prefer them.

A few edge cases deserve a word. Guid.Empty formats to all zeros and is forwarded like any other value. That is exactly what passing the all-zero string does today, so any match against unsynced orders whose HMGuid is empty is unchanged behaviour, not new behaviour. A null adapter reference throws the same NullReferenceException an instance call would. I am not adding a guard, which keeps the extension transparent.

Tests should pin down both halves of the behaviour. First, with a fake IOrderDataAdapter that records its string argument, each Guid overload must forward the lowercase, hyphenated, brace-free text. For the braced uppercase example that is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the fake's return must come back unchanged. Second, a string call on the same fake must still reach the instance member with the string untouched. That proves resolution did not shift.

Against the realm-backed adapter, an integration check is worthwhile. Insert an order with a known HMGuid, then call GetIdByDocumentGUID with that Guid; it should return the order's Id where the braced-string call returns 0. Existing consumers such as OrderService, the archive view model and the scheduler view models use other members. They do not need to change.

@@ -3,7 +3,8 @@
  * lookups by local id, position GUID, action GUID and HM id or GUID, selection of orders to send,
  * archive paging, counts and sums, and writes that insert, replace, remove, settle or adjust
  * quantitative reservations. Each member returns an OperationState, generic when a value comes
- * back, and the one asynchronous lookup wraps it in a Task.
+ * back, and the one asynchronous lookup wraps it in a Task. The HM GUID lookups that take the
+ * GUID as a string also accept System.Guid through extension overloads declared alongside.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.ViewModels;
 using MobileHandel.Core.Models;
@@ -30,8 +31,9 @@
         OperationState<List<Order>> GetNotSendedOrders();
 
         /// <summary>
-        /// The action GUID is passed as a string here, while position and HM GUID lookups take
-        /// System.Guid values.
+        /// The action GUID is passed as a string here and has no System.Guid overload, because the
+        /// stored action GUID text is compared as is. Position and HM GUID lookups take System.Guid
+        /// values; the string-keyed HM GUID lookups accept them through extension overloads.
         /// </summary>
         OperationState<List<Order>> GetByActionGuid(string actionGuid);
 
@@ -105,6 +107,11 @@
         OperationState InsertOrReplaceOrder(Order order, bool withChildren = true, bool inTransaction = false, bool saveDimen = true);
         OperationState UpdateOrderDeliveryAddress(Order model, int deliveryAddressId);
 
+        /// <summary>
+        /// Takes the HM GUID as System.Guid. GetIdByDocumentGUID, GetActionGuid and
+        /// CheckOrderStatusAndTypeByGuid accept a System.Guid as well, through
+        /// <see cref="OrderDataAdapterGuidExtensions"/>.
+        /// </summary>
         OperationState<Order> GetByHMGuid(Guid firstDocumentGuid);
 
         /// <summary>
@@ -121,6 +128,9 @@
         OperationState<List<OrderItem>> GetPositionsByDocumentGuid(Guid HMGuid);
         /// <summary>
         /// The GUID arguments of this and the next two methods are strings, not System.Guid.
+        /// The string must match the stored HM GUID text exactly; when a System.Guid is at hand,
+        /// prefer the overloads in <see cref="OrderDataAdapterGuidExtensions"/>, which format it
+        /// consistently.
         /// </summary>
         OperationState<int> GetIdByDocumentGUID(string HMGuid);
         OperationState<string> GetActionGuid(string copyFromDocumentGUID);
@@ -142,4 +152,38 @@
         /// </summary>
         OperationState ReduceOrderQuantitativeReservationsByRecipt(int orderId, IEnumerable<ReciptItem> reciptPositions);
     }
+
+    /// <summary>
+    /// System.Guid overloads for the <see cref="IOrderDataAdapter"/> lookups whose HM GUID argument is a string.
+    /// The value is rendered in the "D" format (lowercase hex digits with hyphens, no braces), the same text
+    /// that <see cref="Guid.ToString()"/> produces, so callers holding a Guid no longer format it by hand.
+    /// Calls passing a string still bind to the interface members.
+    /// </summary>
+    public static class OrderDataAdapterGuidExtensions
+    {
+        private const string HMGuidFormat = "D";
+
+        /// <summary>
+        /// Returns the local id of the order with the given HM GUID.
+        /// See <see cref="IOrderDataAdapter.GetIdByDocumentGUID(string)"/>.
+        /// </summary>
+        public static OperationState<int> GetIdByDocumentGUID(this IOrderDataAdapter adapter, Guid HMGuid)
+            => adapter.GetIdByDocumentGUID(ToHMGuidString(HMGuid));
+
+        /// <summary>
+        /// Returns the action GUID of the order with the given HM GUID.
+        /// See <see cref="IOrderDataAdapter.GetActionGuid(string)"/>.
+        /// </summary>
+        public static OperationState<string> GetActionGuid(this IOrderDataAdapter adapter, Guid copyFromDocumentGUID)
+            => adapter.GetActionGuid(ToHMGuidString(copyFromDocumentGUID));
+
+        /// <summary>
+        /// Checks status and type of the order with the given HM GUID.
+        /// See <see cref="IOrderDataAdapter.CheckOrderStatusAndTypeByGuid(string)"/>.
+        /// </summary>
+        public static OperationState<bool> CheckOrderStatusAndTypeByGuid(this IOrderDataAdapter adapter, Guid copyFromDocumentGUID)
+            => adapter.CheckOrderStatusAndTypeByGuid(ToHMGuidString(copyFromDocumentGUID));
+
+        private static string ToHMGuidString(Guid value) => value.ToString(HMGuidFormat);
+    }
 }
